The rule that decides which month reward the button offers is written out twice, once in S2CMonthRewardUpdate and once in initFullScreenOrMonthReward. Both copies walk the same list, apply the same four checks and sort by price, so a change to the rule in one can easily be missed in the other, and the button would then show a different offer depending on which event arrived last. The rule should exist in one place that both handlers rely on. Which offer is chosen, and when each handler falls back, must stay exactly as today.

Both handlers answer the same question before they touch the button: among the month rewards, which one is the cheapest that currently qualifies? S2CMonthRewardUpdate and initFullScreenOrMonthReward each build a fresh list, loop over Game.PayMsg.PayMonthRewardList, keep the entries that pass isAvailable, CheckLimitCount, CheckCND and CheckSpecial, sort the survivors with SortMonthRewardList and hand the id at index 0 to initFullScreenRewardBtn. Apart from two comments, the two blocks match line for line.

Nothing is wrong with the result today. The weakness is that the rule has two homes. If someone adds a fifth check or changes the ordering in one handler only, the month reward event and the full-screen event start to disagree, and the offer on the button depends on which of them fired last. Such a slip is hard to spot in play, because each handler looks reasonable when read alone. The comments already hint at the drift: the explanation of what CheckCND and CheckSpecial let through sits in one copy and is absent from the other.

What really differs between the handlers is what happens around the choice. initFullScreenOrMonthReward first sets isFullScreenOrMonthReward and stores payId in nextPayId. S2CMonthRewardUpdate stores nothing, and when no reward qualifies it goes on only if isFullScreenOrMonthReward is set. Those parts belong to the handlers and stay there. The selection itself depends on neither the event nor its argument, so it can move into a private method, GetCheapestMonthReward, which returns the winning reward or null.

There is a shorter route that the code suggests. Once initFullScreenOrMonthReward has set the flag and nextPayId, it could simply call S2CMonthRewardUpdate and let that handler's fallback do the rest. I decide against it because one event handler would then lean on the other's conditional fallback, and a later change to how the month update falls back would silently alter the full-screen event too. Sharing only the selection removes the same duplication while each handler still states its own fallback where it is read.

I return the reward rather than its id. A bare int would need a sentinel for "nothing qualifies", and -1 is already the kind of value a payId can carry here, with nextPayId travelling through the same initFullScreenRewardBtn call. Null keeps "no month reward" apart from any id, and the test in each handler becomes a plain null comparison. It also lets the handlers drop the check that cndmonthreward is not null, which can never fail because the list is created a few lines above it.

Take a list with two qualifying rewards, id 12 with pay "9.99" and id 15 with pay "4.99". Under the present lines both are added, the sort puts 15 first, and either handler calls initFullScreenRewardBtn(15). Under the new lines GetCheapestMonthReward adds the same two, sorts them with the same comparison and returns the reward with id 15, so either handler again passes 15. If the one with id 15 fails CheckLimitCount, only 12 survives and both versions pass 12.

Now take PayMonthRewardList being null. Today the loop is skipped, cndmonthreward stays empty, the Count test fails and control goes to the else branch. With the new method the null list returns null at once and the handler reaches the same else branch. A list that exists but has no qualifying entry ends the same way, since the method returns null when Count is 0. In S2CMonthRewardUpdate that still means nothing further happens unless isFullScreenOrMonthReward is true.

I keep List.Sort and index 0 instead of replacing them with a single pass that tracks the minimum. A scan would be a little cheaper, but List.Sort is not stable, so two rewards with equal pay could resolve differently from today. The scan could also change how a malformed price behaves: SortMonthRewardList parses pay with float.Parse, which throws on text that is not a number, and keeping the same sort over the same survivors keeps that exception in the same situations. A tidy-up should not decide such questions in passing.

The order of the four checks stays as it is, joined by the same short-circuiting operators. That matters because a later check is not evaluated once an earlier one rejects an entry, and the checks probably write debug output or look up products as they go. Reading the entry into a local at the top of each iteration only saves repeating the index expression; the checks and the Add receive the same object they receive now.

The comments have to follow the code. The file's header says both handlers do the filtering and sorting themselves, which would stop being accurate, so it should name the shared method. The summary of S2CMonthRewardUpdate says it filters like initFullScreenOrMonthReward; it should say instead that it shows the cheapest qualifying month reward, and its wording about the nextPayId fallback remains true. The notes on what CheckCND and CheckSpecial admit, and on ascending pay, move with the code they describe.

Nothing outside this class has to change. Both handlers and the selection are private, and the rest of the program reaches the component through _instance, payID, rewardBtn and public methods such as SetRewardBtnActive and TableReset, none of which is involved. An existing test compares payID with the id of an expected card, and it should hold without adjustment.

A test worth having would drive both events against the same month rewards and compare the resulting payID. With two qualifying rewards priced "9.99" and "4.99" listed in that order, each event should leave payID at the cheaper one. With no qualifying reward, the full-screen event should use its own id, while a month update that arrives before any such event should leave the button as it was. Together these cases pin the shared choice and the two separate fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Drives a countdown reward button for paid offers. When enabled it subscribes to three game
  * events and, outside the world view, requests the pay reward list. Both month-reward handlers
- * filter Game.PayMsg.PayMonthRewardList through isAvailable, CheckLimitCount, CheckCND and
- * CheckSpecial, and sort the survivors by ascending parsed pay. They then pass the cheapest id, or
- * a fallback id, to initFullScreenRewardBtn. That method looks the reward up, picks a texture,
+ * call GetCheapestMonthReward, which filters Game.PayMsg.PayMonthRewardList through isAvailable,
+ * CheckLimitCount, CheckCND and CheckSpecial, and sorts the survivors by ascending parsed pay.
+ * They then pass the cheapest id, or a fallback id, to initFullScreenRewardBtn.
+ * initFullScreenRewardBtn looks the reward up, picks a texture,
  * computes the seconds left via SetTime, and shows the button only while now lies inside the
  * reward's window. Update counts Times down while bol is set and, at zero, hides the button and
  * asks the server again.
@@ -172,31 +173,15 @@
 	}
 	
 	/// <summary>
-	/// Filters like initFullScreenOrMonthReward. When nothing qualifies, it falls back to nextPayId
+	/// Shows the cheapest qualifying month reward. When nothing qualifies, it falls back to nextPayId
 	/// only if FullScreenEvt has fired at least once; otherwise the button is left as it is.
 	/// </summary>
 	private void S2CMonthRewardUpdate()
 	{
-		List<net_pb.S2CPayReward> cndmonthreward = new List<net_pb.S2CPayReward>();
-		if (Game.PayMsg.PayMonthRewardList != null)
-		{
-			for(int i = 0 ; i < Game.PayMsg.PayMonthRewardList.Count; i++)
-			{
-				// CheckCND rejects rewardCnd 0 and CheckSpecial rejects anything but rewardSpecial
-				// 1, so only conditional entries with rewardSpecial 1 get through.
-				if(isAvailable(Game.PayMsg.PayMonthRewardList[i]) && CheckLimitCount(Game.PayMsg.PayMonthRewardList[i]) && CheckCND(Game.PayMsg.PayMonthRewardList[i]) && CheckSpecial(Game.PayMsg.PayMonthRewardList[i]))
-				{
-					cndmonthreward.Add(Game.PayMsg.PayMonthRewardList[i]);
-				}
-			}
-			
-			// Ascending by pay, so index 0 below is the cheapest qualifying offer.
-			cndmonthreward.Sort(SortMonthRewardList);
-		}
-		
-		if (cndmonthreward != null && cndmonthreward.Count > 0)
-		{
-			initFullScreenRewardBtn(cndmonthreward[0].id);
+		net_pb.S2CPayReward cheapest = GetCheapestMonthReward();
+		if (cheapest != null)
+		{
+			initFullScreenRewardBtn(cheapest.id);
 		}
 		else if (isFullScreenOrMonthReward)
 		{
@@ -213,28 +198,43 @@
 		isFullScreenOrMonthReward = true;
 		nextPayId = payId;
 		
+		net_pb.S2CPayReward cheapest = GetCheapestMonthReward();
+		if (cheapest != null)
+		{
+			initFullScreenRewardBtn(cheapest.id);
+		}
+		else
+		{
+			initFullScreenRewardBtn(payId);
+		}
+	}
+	
+	/// <summary>
+	/// Cheapest entry of Game.PayMsg.PayMonthRewardList that passes isAvailable, CheckLimitCount,
+	/// CheckCND and CheckSpecial, or null when the list is missing or no entry passes.
+	/// </summary>
+	private net_pb.S2CPayReward GetCheapestMonthReward()
+	{
+		if (Game.PayMsg.PayMonthRewardList == null)
+		{
+			return null;
+		}
+		
 		List<net_pb.S2CPayReward> cndmonthreward = new List<net_pb.S2CPayReward>();
-		if (Game.PayMsg.PayMonthRewardList != null)
-		{
-			for(int i = 0 ; i < Game.PayMsg.PayMonthRewardList.Count; i++)
-			{
-				if(isAvailable(Game.PayMsg.PayMonthRewardList[i]) && CheckLimitCount(Game.PayMsg.PayMonthRewardList[i]) && CheckCND(Game.PayMsg.PayMonthRewardList[i]) && CheckSpecial(Game.PayMsg.PayMonthRewardList[i]))
-				{
-					cndmonthreward.Add(Game.PayMsg.PayMonthRewardList[i]);
-				}
-			}
-			
-			cndmonthreward.Sort(SortMonthRewardList);
-		}
-		
-		if (cndmonthreward != null && cndmonthreward.Count > 0)
-		{
-			initFullScreenRewardBtn(cndmonthreward[0].id);
-		}
-		else
-		{
-			initFullScreenRewardBtn(payId);
-		}
+		for(int i = 0 ; i < Game.PayMsg.PayMonthRewardList.Count; i++)
+		{
+			net_pb.S2CPayReward payreward = Game.PayMsg.PayMonthRewardList[i];
+			// CheckCND rejects rewardCnd 0 and CheckSpecial rejects anything but rewardSpecial
+			// 1, so only conditional entries with rewardSpecial 1 get through.
+			if(isAvailable(payreward) && CheckLimitCount(payreward) && CheckCND(payreward) && CheckSpecial(payreward))
+			{
+				cndmonthreward.Add(payreward);
+			}
+		}
+		
+		// Ascending by pay, so index 0 below is the cheapest qualifying offer.
+		cndmonthreward.Sort(SortMonthRewardList);
+		return cndmonthreward.Count > 0 ? cndmonthreward[0] : null;
 	}
 	
 	/// <summary>
